Rewarded videos only report one outcome. When a player finishes a video the game hears about it, but a skipped view, a failed view, or a request made when no video is ready all end in silence, so the game cannot tell the player why no reward arrived. The two Unity Ads placement names are also fixed in code and cannot be changed without editing the class. I want the game to be told of every rewarded-video outcome, including which placement played. I also want the placement list to be configurable, with today's two names, in today's order, as the default.

Today RewardedVideo first asks IsUnityAdsReady whether any placement can play. If one can, it builds a ShowOptions whose resultCallback raises OnRewVideoFinished only when the result is ShowResult.Finished. If none can, it returns without doing anything. The callback ignores ShowResult.Skipped and ShowResult.Failed completely, and the not-ready case leaves no trace either. A caller that subscribes to OnRewVideoFinished therefore sees a reward, or it sees nothing at all. The game probably offers rewards from a button, and in the three silent cases it has no way to tell the player that the video was skipped, that it failed, or that no video was available. It also cannot re-enable that button.

The placement names cause the second weakness. IsUnityAdsReady writes "rewardedVideo" into rewardedVideoZone and checks Advertisement.IsReady. It then writes "rewardedVideoZone" and checks again. Those two literals are the whole configuration, so a build whose Unity Ads dashboard uses different placement ids cannot use rewarded videos without changing this class.

I considered adding a per-call completion callback as an overload of RewardedVideo. Some code uses the parameterless method as a method group, in the form Logged(ads.RewardedVideo). A second overload makes that conversion depend on overload resolution, and I would rather not take that risk. The class already reports results through a static event that starts with an empty handler. The natural extension is more events of the same shape. I am adding OnRewVideoSkipped, OnRewVideoFailed and OnRewVideoUnavailable as parameterless Action events, each starting as () => { }, so that invoking one with no subscribers never throws. I am also adding OnRewVideoResult as Action<string, ShowResult>, which fires for every result and carries the placement name. With that one event a caller can track outcomes per placement without subscribing to three events.

Inside the callback, a switch on result replaces the single if. Finished still raises OnRewVideoFinished and nothing else changes for that subscriber. Skipped raises OnRewVideoSkipped and Failed raises OnRewVideoFailed. After the switch, OnRewVideoResult fires with the placement and the raw result. Finished still pays out exactly as before. A skipped view still gives no reward, and I am moving the comment that says so onto the Skipped case so it stays true.

The callback needs the placement name, and reading rewardedVideoZone from inside the lambda would be wrong. The field is rewritten on every IsUnityAdsReady call. Unity Ads reports the result after the video closes, and any readiness check in between, such as a UI polling whether to show a reward button, could have moved the field to another name. I copy the field into a local before building the options and pass that local both to Advertisement.Show and to the new event. Show gets the same value it gets today, because the local is read right after IsUnityAdsReady returns true.

When IsUnityAdsReady returns false, RewardedVideo now raises OnRewVideoUnavailable before returning. The early return also flattens the method, so the show path is no longer nested inside an if. No Advertisement.Show call happens in that case, just as today.

For the placements I am adding a private string array, rewardedPlacements, initialised to "rewardedVideo" and "rewardedVideoZone" in that order. IsUnityAdsReady loops over it, writing each name into rewardedVideoZone and returning true at the first one Advertisement.IsReady accepts. This keeps the documented side effect exactly. The name left in the field is the one RewardedVideo shows. When nothing is ready, the field holds the last name tried, which for the default list is "rewardedVideoZone", as today. I am rewriting the method's comment to describe the configured list instead of the two literals. I am keeping the field-writing contract rather than making the method pure, because RewardedVideo depends on it and other code may too.

A new public method, SetRewardedPlacements(params string[]), replaces the list. The AdsCtrl instance is a singleton, so a value set once during setup applies for the rest of the session. The method rejects a null or empty array with an ArgumentException. An empty list would make the loop run zero times, which would leave rewardedVideoZone at whatever it held before, or at null on first use. It also rejects null or empty names, because passing those to Advertisement.IsReady would ask about the default placement rather than a rewarded one. It stores a clone of the array, so a caller that later reuses its own array cannot reorder the list under this class.

The file header comment says that a rewarded video plays only when one of two placement names reports ready and that a finished view raises OnRewVideoFinished. After this change that is incomplete, so I am rewriting the final sentences to describe the configurable list, its default order and the new events.

Here are two examples. Suppose "rewardedVideo" is not ready, "rewardedVideoZone" is ready, and the player skips. Today Advertisement.Show("rewardedVideoZone", options) runs, the callback receives Skipped, and nothing else happens. Under the new code the same Show call runs, and then OnRewVideoSkipped fires, followed by OnRewVideoResult("rewardedVideoZone", ShowResult.Skipped). In the second example neither placement is ready. Today the method returns with rewardedVideoZone set to "rewardedVideoZone" and produces no output. Under the new code the field ends the same way, no Show happens, and OnRewVideoUnavailable fires.

Existing callers keep what they get. Rewards are still counted through OnRewVideoFinished only on Finished. When nothing is ready, RewardedVideo still shows nothing and, because the new event's default handler is empty, produces nothing observable unless someone subscribes. With the default list, the shown names are "rewardedVideo" or "rewardedVideoZone", as before. The AdMob and Chartboost paths are untouched.

A test should subscribe to all five events and drive the fake Unity Ads through each ShowResult. For each result it should check that exactly the matching specific event fires, that OnRewVideoResult always fires, and that OnRewVideoResult carries the placement that was shown. Another case should make nothing ready and check that OnRewVideoUnavailable fires while OnRewVideoResult does not. A further test should call SetRewardedPlacements with a custom order and check which name is shown first. It should also check that a null array, an empty array, or an empty name throws ArgumentException. Because the instance is shared, the test must restore the default list afterwards, or later tests that expect "rewardedVideo" will see the custom names.

@@ -3,8 +3,11 @@
  * interstitials and Unity Ads rewarded videos. InitAdmob must run before AdmobShowinterstitial,
  * because it picks the platform's ad unit id and creates the first InterstitialAd. After each
  * show, or each failed attempt to show, the interstitial is replaced with a newly loaded one. A
- * rewarded video plays only when one of two placement names reports ready, and a finished view
- * raises the static OnRewVideoFinished event.
+ * rewarded video plays only when one of the configured placement names reports ready (by default
+ * "rewardedVideo", then "rewardedVideoZone"). A finished view raises the static
+ * OnRewVideoFinished event. Skipped and failed views, and calls made when no placement is ready,
+ * raise their own events, and every result is also reported with its placement through
+ * OnRewVideoResult.
  */
 using System;
 using ChartboostSDK;
@@ -27,6 +30,12 @@
         private String idInter;
         private string rewardedVideoZone;
 
+        /// <summary>
+        /// Unity Ads placement names that IsUnityAdsReady tries in order. The defaults keep the
+        /// "rewardedVideo" then "rewardedVideoZone" order.
+        /// </summary>
+        private string[] rewardedPlacements = { "rewardedVideo", "rewardedVideoZone" };
+
         public AdsCtrl()
         {
         }
@@ -36,6 +45,29 @@
             if (instance == null) instance = new AdsCtrl();
 
             return instance;
+        }
+
+        /// <summary>
+        /// Replaces the Unity Ads placement names tried for rewarded videos. Names are tried in
+        /// the given order, and the first ready one is shown.
+        /// </summary>
+        public void SetRewardedPlacements(params string[] placements)
+        {
+            if (placements == null || placements.Length == 0)
+            {
+                throw new ArgumentException("At least one rewarded placement is required.", "placements");
+            }
+
+            foreach (var placement in placements)
+            {
+                if (string.IsNullOrEmpty(placement))
+                {
+                    throw new ArgumentException("Rewarded placement names must not be empty.", "placements");
+                }
+            }
+
+            // Copies the array so later changes by the caller do not alter the order used here.
+            rewardedPlacements = (string[]) placements.Clone();
         }
 
         public void InitAdmob(InitData initDataObj)
@@ -88,38 +120,53 @@
 
         public void RewardedVideo()
         {
-            if (IsUnityAdsReady())
-            {
-                var options = new ShowOptions();
-                options.resultCallback = result =>
+            if (!IsUnityAdsReady())
+            {
+                // Lets the game tell the player that no video is available instead of doing
+                // nothing.
+                OnRewVideoUnavailable();
+                return;
+            }
+
+            // Keeps the name that is shown, because a later IsUnityAdsReady call may rewrite the
+            // field before this view reports its result.
+            var placement = rewardedVideoZone;
+            var options = new ShowOptions();
+            options.resultCallback = result =>
+            {
+                switch (result)
                 {
-                    // Skipped or failed views give no reward, because only Finished raises the
-                    // event.
-                    if (result == ShowResult.Finished)
-                    {
+                    case ShowResult.Finished:
                         OnRewVideoFinished();
-                    }
-                };
-
-                Advertisement.Show(rewardedVideoZone, options);
-            }
+                        break;
+                    case ShowResult.Skipped:
+                        // Skipped views give no reward, because only Finished raises
+                        // OnRewVideoFinished.
+                        OnRewVideoSkipped();
+                        break;
+                    case ShowResult.Failed:
+                        OnRewVideoFailed();
+                        break;
+                }
+
+                OnRewVideoResult(placement, result);
+            };
+
+            Advertisement.Show(placement, options);
         }
 
         public bool IsUnityAdsReady()
         {
-            // Tries the "rewardedVideo" placement first, then "rewardedVideoZone". Whichever name
-            // is left in the field is the one RewardedVideo shows. When neither is ready, the
-            // field keeps the second name and the method returns false.
-            rewardedVideoZone = "rewardedVideo";
-            if (Advertisement.IsReady(rewardedVideoZone))
-            {
-                return true;
-            }
-
-            rewardedVideoZone = "rewardedVideoZone";
-            if (Advertisement.IsReady(rewardedVideoZone))
-            {
-                return true;
+            // Tries each configured placement in order. Whichever name is left in the field is
+            // the one RewardedVideo shows. When none is ready, the field keeps the last name and
+            // the method returns false.
+            foreach (var placement in rewardedPlacements)
+            {
+                rewardedVideoZone = placement;
+                if (Advertisement.IsReady(rewardedVideoZone))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -129,5 +176,25 @@
         /// Starts with an empty handler, so invoking it with no subscribers does not throw.
         /// </summary>
         public static event Action OnRewVideoFinished = () => { };
+
+        /// <summary>
+        /// Raised when a rewarded video is closed before its end. No reward is given.
+        /// </summary>
+        public static event Action OnRewVideoSkipped = () => { };
+
+        /// <summary>
+        /// Raised when Unity Ads reports that a rewarded video failed to play.
+        /// </summary>
+        public static event Action OnRewVideoFailed = () => { };
+
+        /// <summary>
+        /// Raised when RewardedVideo is called while no configured placement is ready.
+        /// </summary>
+        public static event Action OnRewVideoUnavailable = () => { };
+
+        /// <summary>
+        /// Raised after every rewarded video result with the placement that was shown.
+        /// </summary>
+        public static event Action<string, ShowResult> OnRewVideoResult = (placement, result) => { };
     }
 }
